An event subscriber annotation is shown as its name followed by the object and field it subscribes to, and each of those two parts becomes a link when it resolves. When one does not resolve, it stays plain text and the reader gets no hint why. Hovering over an unlinked part should explain the missing link. For the object, say it does not match exactly one object. For the field, distinguish a name that could not be resolved in the object from one never looked up because the object is unresolved. Displayed text and existing links stay as they are.

The method gws renders a subscriber annotation by filling a TextBlock with small runs: the annotation name, an opening bracket, the object, a comma and the field. The object and field runs each go through gwq together with an optional declaration reference, and that option is what decides whether the run becomes a link. The comment above the rendering branch says so directly: the text is built even when neither part resolved, and resolution only affects links.

So a failed resolution leaves a trace only as something absent. The reader sees a name that cannot be followed and has to guess whether the object is unknown, the field is wrong, or the viewer simply does not link this kind of thing. The code knows more than that at the moment of rendering, because objectDeclRefOpt and fieldDeclRefOpt are both at hand, yet none of it reaches the screen. That is the gap I want to close.

There are three situations with a missing link, and they deserve different words. The object may fail to resolve. The object may resolve while fieldDeclRef.IsResolvable is false, which leaves the field option as None. Or the object may fail, in which case the field is never tried, because the Resolve call sits in the same block that assigns objectDeclRefOpt. Telling someone in the third situation that the field could not be resolved would be misleading, since nobody looked for it.

These situations can be read off the two options after the fact. If the field option is None, the object option alone tells whether the field was tried and failed or was never tried. I therefore do not need extra state carried through the resolution block. Assigning explanation strings inside the nested conditions would work too, but it would mix display wording into the lookup and add two more variables that must agree with the options. Choosing the wording where the runs are made keeps resolution as it is.

I also considered letting gwq set the tooltip itself. It already receives the option, so it would be a natural spot, but it would need another parameter that other callers, if there are any, would have to know about. A small separate step, ExplainMissingLink, takes the run, the option and the explanation, sets ToolTip only when the option is null, and hands the same run back. A resolved run passes through untouched, so whatever gwq gives a linked run is not competing with my text. The field wording gets its own helper, FieldMissingLinkText, because it is the only one with two outcomes.

Take an annotation named EventSubscriber whose object is formatted as Codeunit Foo and whose field is OnRun, with an object that does not resolve. Today the block starts "EventSubscriber (Codeunit Foo, OnRun" with both parts plain and silent on hover. Afterwards the text is the same, the object run says "No link: 'Codeunit Foo' does not match exactly one object.", and the field run says "No link: 'OnRun' was not looked up because 'Codeunit Foo' is not resolved."

If the same object does resolve but OnRun does not, today the object is linked and the field is plain with no explanation. Afterwards the object run gets no tooltip from this step, and the field run says "No link: 'OnRun' could not be resolved in 'Codeunit Foo'." When both resolve, both options hold a value, neither run is given an explanation, and the annotation behaves as it does now.

The wording for the object is deliberately careful. The lookup probably accepts only a single match, so an object that exists twice in the index would fail just like one that does not exist at all. "Does not match exactly one object" covers both, whereas "not found" would be false for the duplicate. I also avoid calling the second part a field in the visible text and simply quote its name, since what a subscriber names there is an event in the reader's eyes.

The signature of gws stays the same, so the caller that passes an annotation view model and null for the unit argument is unaffected and still receives a UIElement. Two comments need attention: the one saying that resolution only decides about links stops being accurate, and the one on the unresolvable field should mention the tooltip. The summary of gws should state the new behaviour as well, so that the next person does not have to infer it from the rendering code.

A test should pin down all three unresolved cases by the ToolTip on the object and field runs, and check that the text of the runs is identical to what it is today. It should also cover the fully resolved case, asserting that ExplainMissingLink leaves ToolTip alone when it is handed a Some. The two helpers need only a Run, a declaration reference option, strings and a bool, so most of this can be checked without building an index, though creating a Run probably calls for an STA thread in the test runner.

@@ -78,6 +78,35 @@
         }
 
         /// <summary>
+        /// Sets the explanation as the run's tooltip when there is no declaration to link to. The
+        /// Run that was passed in is returned, so the result can go straight into gwq. A run whose
+        /// declaration did resolve is left untouched.
+        /// </summary>
+        internal static Run ExplainMissingLink(Run run, FSharpOption<DeclarationReference> declRefOpt, string explanation)
+        {
+            if (declRefOpt == null)
+            {
+                run.ToolTip = explanation;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// The field of a subscriber can lack a link for two reasons: it was looked up in the object
+        /// without success, or it was never looked up because the object itself did not resolve.
+        /// </summary>
+        internal static string FieldMissingLinkText(string objectName, string fieldName, bool objectResolved)
+        {
+            if (!objectResolved)
+            {
+                return $"No link: '{fieldName}' was not looked up because '{objectName}' is not resolved.";
+            }
+
+            return $"No link: '{fieldName}' could not be resolved in '{objectName}'.";
+        }
+
+        /// <summary>
         /// Plain rendering, used for any annotation and as the fallback of gws. Example: name Foo
         /// with two arguments whose strings are A and B gives "Foo(A, B)". With no arguments only
         /// "Foo" is shown, without parentheses.
@@ -102,7 +131,8 @@
 
         /// <summary>
         /// Renders an event subscriber annotation as Name (Object, Field, ...), making the object
-        /// and field parts navigable when they resolve.
+        /// and field parts navigable when they resolve. A part that does not resolve stays plain
+        /// text, and its tooltip explains why it has no link.
         /// </summary>
         internal static UIElement gws(AnnotationViewModel @this, Unit unitVar0)
         {
@@ -123,7 +153,8 @@
                     objectDeclRefOpt = FSharpOption<DeclarationReference>.Some(DeclarationReference.NewObjectReference(objectRefOpt.Value));
                     var fieldDeclRef = @this.context.fgi.Resolve(reference.Identifier, @this.context.fgd.SymbolIndex);
                     // An unresolvable field leaves fieldDeclRefOpt as None, so the field name is
-                    // still shown but without a link.
+                    // still shown but without a link, and its tooltip names the object in which
+                    // it could not be resolved.
                     if (fieldDeclRef.IsResolvable)
                     {
                         fieldDeclRefOpt = FSharpOption<DeclarationReference>.Some(fieldDeclRef);
@@ -132,7 +163,8 @@
             }
 
             // The text is built for every subscriber annotation, even when neither part resolved;
-            // resolution only decides whether links are attached to the runs.
+            // resolution only decides whether a run gets a link or a tooltip that explains why
+            // there is none.
             if (referenceOpt != null)
             {
                 var reference = referenceOpt.Value;
@@ -141,9 +173,15 @@
                 var textBlock = new TextBlock();
                 textBlock.Inlines.Add(new Run(@this.annotation.Identifier.Name));
                 textBlock.Inlines.Add(new Run(" ("));
-                textBlock.Inlines.Add(gwq(@this, new Run(objectName), objectDeclRefOpt));
+                // No match and several matches both leave the object unresolved, so the wording
+                // covers either case.
+                var objectExplanation = $"No link: '{objectName}' does not match exactly one object.";
+                var objectRun = ExplainMissingLink(new Run(objectName), objectDeclRefOpt, objectExplanation);
+                textBlock.Inlines.Add(gwq(@this, objectRun, objectDeclRefOpt));
                 textBlock.Inlines.Add(new Run(", "));
-                textBlock.Inlines.Add(gwq(@this, new Run(fieldName), fieldDeclRefOpt));
+                var fieldExplanation = FieldMissingLinkText(objectName, fieldName, objectDeclRefOpt != null);
+                var fieldRun = ExplainMissingLink(new Run(fieldName), fieldDeclRefOpt, fieldExplanation);
+                textBlock.Inlines.Add(gwq(@this, fieldRun, fieldDeclRefOpt));
                 // Only arguments from the fourth on are appended after the object and field; the
                 // first three never appear as argument text here. Example: five arguments give
                 // "Name (Obj, Field, a4, a5)", while three or fewer add nothing.
